A task list entry can be cancelled by clicking its icon, but only while the task is running, and nothing bindable tells the view when that is. Let the view show whether a click would cancel, for example with a cursor or hint, and keep this current as the status changes.

The click handler in IconClicked calls OfficeTask.Cancel() only when Status equals OfficeTask.StatusTypes.Running; for any other status the click silently does nothing. That condition exists only inside the lambda. A view that wants a hand cursor or a "cancel" hint has to compare Status with the enum itself, and that copy can drift from what the click really does. The entry already owns the rule, so it should publish it as a read-only boolean, CanCancel, and the handler should read the same property.

The obvious alternative is to give the MvxCommand a can-execute predicate. I decide against it because a WPF button bound to a command that cannot execute becomes disabled, which would probably dim the success and failure badges. The command stays executable at all times, and only the new property carries the information. I also avoid a stored field with its own setter: a value derived from Status cannot disagree with it.

A derived property needs its own change notification, so the Status setter has to raise one. SetProperty returns whether the value changed, so I raise CanCancel only in that case. Take an entry going from Running to Success: today listeners hear Status alone from the Status setter, and a click after that does nothing. With the new lines they hear Status and then CanCancel, which now reads false, and the click still does nothing. Assigning Running to an entry that is already Running raises neither. Going from Success to Failure raises CanCancel although it stays false; that is a harmless extra refresh, not worth tracking the old value for.

The window view models react to entry changes by property name, so one more name should pass them by, though that is worth checking. A test should pin down that CanCancel is true for Running and false for Success, Failure and NoIcon, that its notification arrives when Status already holds the new value, and that a click reaches Cancel only while it is true.

@@ -59,7 +59,7 @@
 			{
 				// Clicking the icon of a finished or failed task does nothing; only a running task
 				// is cancelled.
-				if (Status == OfficeTask.StatusTypes.Running)
+				if (CanCancel)
 					OfficeTask.Cancel();
 			});
 		}
@@ -125,9 +125,23 @@
 		public OfficeTask.StatusTypes Status
 		{
 			get => _status;
-			set => SetProperty(ref _status, value, nameof(Status));
+			set
+			{
+				// CanCancel is derived from the status, so its bindings are refreshed with it.
+				if (SetProperty(ref _status, value, nameof(Status)))
+					RaisePropertyChanged(nameof(CanCancel));
+			}
 		}
 		private OfficeTask.StatusTypes _status;
+
+		/// <summary>
+		/// Истинно, пока задача выполняется и нажатие на значок её отменит
+		/// </summary>
+		/// <remarks>
+		/// Команда <see cref="IconClicked"/> остаётся доступной всегда, чтобы значок
+		/// завершённой задачи не отображался как отключённый
+		/// </remarks>
+		public bool CanCancel => Status == OfficeTask.StatusTypes.Running;
 
 		/// <summary>
 		/// Команда нажатия на значок: отменяет выполняющуюся задачу
